A run can be continued as often as the player can afford it. The retry cost doubles each time, but there is no way to cap the number of continues per run. Designers want to set a maximum number of retries on the scene's controller, with the default keeping today's unlimited behaviour.

Once that limit is used up, the next death should end the run straight away, with mangoes banked as on game over, instead of showing a continue that can no longer be accepted.

The continue popup should be able to ask how many retries are left.

Each attempt should also end only once, even if death and empty life happen in the same frame.

Today every path out of play goes through RETRY. OnPlayerStateChanged moves the shared GamePlayAttribute state to RETRY when the player's character state becomes DEAD. UpdateGameplay does the same from its per-frame check when gameData.life reaches zero or below. Retry() is the way back that the continue popup calls. It compares retryCost with the saved currency, subtracts the cost, doubles it, and calls Resume, which puts the state back to PLAY. The only brake on continues is the doubling cost, so a player with a large currency balance can keep continuing for a long time. A designer has no setting for "at most N continues per run".

The number of continues belongs to this controller. It already owns retryCost, retryWaitTime and the Retry/Resume pair that the continue popup calls. The popup reads m_gameController.retryWaitTime and calls m_gameController.Retry(), so the count and the limit belong next to those. I will add a serialized m_maxRetries next to m_retryWaitTime. It defaults to 0, and 0 or less means no limit, so scenes that never set it behave exactly as they do now.

A private m_retryCount goes with it. It counts only successful retries, so it increments inside the success branch of Retry(), after the currency is taken and the cost is doubled. A failed Retry() must still change nothing, as the existing doc comment promises. For the popup and anything else that wants to show the limit, I will expose read-only maxRetries and retryCount. I will also expose retriesLeft, which gives -1 when there is no limit and otherwise the remaining count clamped at zero, and hasRetriesLeft. The clamp matters because the designer value could in principle be lowered below a count that is already used.

The interesting decision is what happens when the limit is exhausted. One option is to keep going to RETRY and let Retry() return false. That would show the continue popup for a choice that cannot succeed and make the player wait out retryWaitTime for nothing. The other option is to go directly to OVER. The OVER case in OnGameStateChange already does what the end of a run should do: it banks gameData.mango into the saved currency, saves, and loads the next scene. So I pick OVER when no retries are left. That decision has to happen where the run ends, not in the RETRY state handler.

I considered switching to OVER from inside OnGameStateChange when it sees RETRY. That would set gameState again while the RETRY change event is still being delivered. Other listeners, very probably the continue popup, would then receive RETRY after OVER had already been processed and the level load queued. Making the choice one step earlier avoids the nested transition entirely. A small private helper picks RETRY or OVER, and both OnPlayerStateChanged and UpdateGameplay call it instead of assigning RETRY themselves.

Having one helper also exposes a weakness that matters more once OVER is a possible target. A death and an empty life bar can both happen in the same frame. The DEAD callback fires, and the life check in UpdateGameplay also fires if it runs before the handler has been swapped out. Each path assigns the end state on its own. For RETRY a second assignment is at worst a repeated event. For OVER it could mean adding the mangoes to the saved currency twice and calling LoadLevel twice, unless the gameState setter probably ignores same-value assignments, which I should not rely on.

So the helper keeps a private m_runEnding flag. The first call sets it and chooses the state; later calls return without doing anything. The flag is cleared in two places: at the top of Resume, because a resumed attempt can end again, and in Start next to the reset of the retry count. That makes the end of an attempt happen exactly once. This is a small behaviour change even without a limit: a second RETRY assignment within the same attempt is no longer made. I will state that in the task because a listener could notice it.

Retry() itself also checks hasRetriesLeft before the currency check. In normal flow the popup only appears while retries remain, so this check is defensive. Resume is public and Retry might be reached from some other path, and the limit should hold regardless. The order of the checks does not matter for the result, because both must pass and neither has side effects.

An example with the limit unset, m_maxRetries 0, retryCost 100 and currency 250. The first death goes to RETRY as before, because hasRetriesLeft is true when the limit is 0 or less. Retry leaves 150, doubles the cost to 200, and m_retryCount becomes 1. The second death goes to RETRY again. Retry fails because 200 is more than 150, and nothing changes. This matches the current lines and the documented example.

The same run with m_maxRetries 1 and currency 1000. The first death goes to RETRY, and Retry leaves 900 with the cost at 200 and the count at 1. Under the present lines the second death would show RETRY again, and Retry would succeed and leave 700. Under the new lines hasRetriesLeft is false because 1 is not less than 1, so the second death goes straight to OVER and banks the mangoes. retriesLeft reads 1 before the first retry and 0 after it.

Start already restarts the start sequence by setting m_startPhase to 0 before subscribing UpdateStart. The retry count and the ending flag are reset in the same spot, so a controller whose Start runs starts a clean run. Start runs once per controller instance, so in practice this mostly documents intent, but it keeps the count tied to the run rather than to whenever the object happened to be created.

Some comments become false and need mending. The header says UpdateGameplay switches to RETRY when life runs out; it should now say RETRY or OVER depending on the limit. The doc comment on OnPlayerStateChanged says death is passed on "as RETRY"; it now goes through the helper. The Retry() summary should mention that the limit is also checked and that a successful retry counts against it.

Nothing that callers use changes shape. retryCost, retryWaitTime, player and Retry() keep their signatures. The uses that read GameController.instance.player and game.posStart or game.refereeStart are untouched. Serialized data on existing scenes gains one integer field that defaults to unlimited, and no stored player data changes format.

A test should pin down several things. With the limit at 0, repeated deaths always reach RETRY. With a limit of 1, after one successful Retry the next death sets the state to OVER and currency gains the run's mangoes exactly once. A failed Retry leaves retryCount, retryCost and currency unchanged. Triggering a DEAD state change and zero life in the same frame produces only one state transition. After Resume, a later death is handled again instead of being swallowed by the flag.

@@ -4,8 +4,9 @@
  * disabled. Start sets the shared GamePlayAttribute state to PLAY and queues UpdateStart, which
  * enables the player on one frame and the referee on the next. Every change to that state comes
  * back through OnGameStateChange, which picks the per-frame handler from m_stateHandlers. Only
- * PLAY has a handler: UpdateGameplay turns the player's forward travel into score and switches to
- * RETRY when life runs out. Retry and Resume put the run back into PLAY.
+ * PLAY has a handler: UpdateGameplay turns the player's forward travel into score and ends the
+ * attempt when life runs out, going to RETRY while retries are left and to OVER once the retry limit
+ * is used up. Retry and Resume put the run back into PLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,16 @@
 	[SerializeField]
 	private float m_retryWaitTime = 10;
 
+	/// <summary>
+	/// Most retries allowed in one run; 0 or less means no limit. Once the limit is used up, the
+	/// next end of an attempt goes straight to OVER instead of offering a continue.
+	/// </summary>
+	[SerializeField]
+	private int m_maxRetries = 0;
+	private int m_retryCount;
+	// Set when the current attempt has ended, so it ends only once until Resume or Start.
+	private bool m_runEnding;
+
 	private Action			m_currentStateHandler;
 	private Action			m_globalLogics;
 
@@ -88,6 +99,36 @@
 		}
 	}
 
+	public int maxRetries {
+		get {
+			return m_maxRetries;
+		}
+	}
+
+	public int retryCount {
+		get {
+			return m_retryCount;
+		}
+	}
+
+	/// <summary>
+	/// Retries still allowed in this run, or -1 when there is no limit.
+	/// </summary>
+	public int retriesLeft {
+		get {
+			if (m_maxRetries <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, m_maxRetries - m_retryCount);
+		}
+	}
+
+	public bool hasRetriesLeft {
+		get {
+			return m_maxRetries <= 0 || m_retryCount < m_maxRetries;
+		}
+	}
+
 	public Player player {
 		get {
 			return m_player;
@@ -132,6 +173,10 @@
 
 		// Restarts the two-step start sequence, which removes itself from m_globalLogics after its
 		// second step.
+		// A new run starts with no retries used and no attempt ending.
+		m_retryCount = 0;
+		m_runEnding = false;
+
 		m_startPhase = 0;
 		m_globalLogics += UpdateStart;
 	}
@@ -175,12 +220,30 @@
 	}
 
 	/// <summary>
-	/// Only death is passed on to the game state machine, as RETRY; all other character state
-	/// changes are ignored.
+	/// Only death is passed on to the game state machine, as the end of the attempt; all other
+	/// character state changes are ignored.
 	/// </summary>
 	private void OnPlayerStateChanged(CharacterData.State _prev, CharacterData.State _next) {
 		if (_next == CharacterData.State.DEAD) {
+			EndAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attempt once: RETRY while a retry is still allowed, otherwise OVER, which
+	/// banks the run's mangoes and leaves the scene. Later calls before Resume or Start are ignored,
+	/// so a death and empty life in the same frame cannot end the attempt twice.
+	/// </summary>
+	private void EndAttempt() {
+		if (m_runEnding) {
+			return;
+		}
+		m_runEnding = true;
+
+		if (hasRetriesLeft) {
 			gameData.gameState = GamePlayAttribute.GameState.RETRY;
+		} else {
+			gameData.gameState = GamePlayAttribute.GameState.OVER;
 		}
 	}
 
@@ -248,15 +311,17 @@
 	}
 
 	/// <summary>
-	/// Takes retryCost from the saved currency and doubles the cost for the next retry. For
-	/// example, a cost of 100 against 250 currency leaves 150 and a new cost of 200, so a second
-	/// retry fails. When the currency is short, it returns false and changes nothing.
+	/// Takes retryCost from the saved currency, doubles the cost for the next retry and counts the
+	/// retry against maxRetries. For example, a cost of 100 against 250 currency leaves 150 and a
+	/// new cost of 200, so a second retry fails. When the currency is short or no retries are left,
+	/// it returns false and changes nothing.
 	/// </summary>
 	public bool Retry() {
-		bool success = (retryCost <= m_playerInfo.currency);
+		bool success = hasRetriesLeft && (retryCost <= m_playerInfo.currency);
 		if (success) {
 			m_playerInfo.currency -= retryCost;
 			retryCost += retryCost;
+			++m_retryCount;
 			Resume();
 		}
 		return success;
@@ -268,6 +333,9 @@
 	/// invincibility runs before the state returns to PLAY.
 	/// </summary>
 	public void Resume() {
+		// The resumed attempt can end again.
+		m_runEnding = false;
+
 		m_player.Reset(m_player.cachedTransform.position);
 		m_referee.Reset(m_referee.cachedTransform.position);
 
@@ -345,7 +413,7 @@
 		}
 
 		if(gameData.life <= 0) {
-			gameData.gameState = GamePlayAttribute.GameState.RETRY;
+			EndAttempt();
 		}
 	}
 
